The pop-up that edits a wrapped object from the property grid always opens at the same size. A user who enlarges it to see long names or more rows has to do so again every time, for every property. We want a size chosen by the user to be kept for the next openings within the running session, separately for each wrapped type. The pop-up must still fit the screen it opens on, and until someone resizes it, it should open as it does today.

Each call to EditValue that finds a wrapper builds a new PropertyGridPopUp<T>, and the object initializer gives it a ClientSize of 784 by 562. After ShowDialog returns, nothing reads the form again, and the using declaration disposes it. Whatever size the user drags the window to is therefore lost on closing. This matters because the pop-up hosts property rows, where a wider or taller window is exactly what a user with long values wants.

The size has to outlive both the form and the editor. PropertyInfoBase.cs hands this editor to the grid only as a type inside an EditorAttribute, so the framework creates the instances, and I should not count on getting the same instance twice. An instance field would therefore be fragile, and I use a static nullable Size. In a generic class a static field exists once per closed type, so each T keeps its own size. That suits the pop-up, because different wrapped types probably show different sets of rows. Writing the size to user settings would also survive a restart, but it would bring in a stored format that this request does not need.

I leave the 784 by 562 in the initializer and apply the remembered size afterwards, only if there is one. The first opening then takes the same path as now, including on a small screen, where I do not want to change the default quietly. A comment at the initializer says that the value is only the starting point.

A remembered size can be too large if the application window has since moved to a smaller monitor. RestoreClientSize therefore limits it to the working area of the screen that holds the active form. StartPosition is CenterParent and ShowDialog gets no explicit owner, so the active window is where the pop-up should appear. If no Windows Forms form is active, the cursor position selects the screen instead. The working area limits the outer window, whereas ClientSize excludes the frame, so I subtract the difference between Size and ClientSize first.

This limit creates a trap: if I stored the size after every closing, a single visit to a small monitor would overwrite the user's larger choice with the reduced one. I therefore note the client size just before ShowDialog and store the new one only if it differs afterwards. Suppose the user drags the pop-up to 1000 by 900. Today the next opening is 784 by 562 again; with the change it is 1000 by 900. If the next screen has a working area of 1366 by 728 and the frame takes 16 by 39, the available client area is 1350 by 689, so the pop-up opens at 1000 by 689. Closing it untouched leaves 1000 by 900 remembered for the larger screen.

Pop-ups may be nested, since a row inside one could open another of the same T. The inner one then uses the size remembered so far, and if both are resized, the one closed last wins, which is acceptable. If ShowDialog throws, the remembered size stays as it was. The value returned to the grid and the way changes reach the wrapper are not affected. I still have to check that PropertyGridPopUp<T> does not fix its border or set a maximum size, because then the user could not resize it freely; it is probably an ordinary sizable form.

A test should pin down that the first opening for a T is 784 by 562, that a resized pop-up reopens at the new size, and that another T is unaffected. It should also cover the reduced case: a remembered size larger than the working area opens within it, and closing without resizing keeps the larger value. The static field means that such tests need a separate type argument each, so that they do not influence one another.

@@ -10,10 +10,20 @@
 
     /// <summary>
     /// Represents a UITypeEditor that uses a property grid to edit a wrapped object.
+    /// A size the user gives to the pop-up is kept for the next openings while the application runs.
     /// </summary>
     /// <typeparam name="T">The type of the object to wrap.</typeparam>
     public class PropertyGridDialogUiTypeEditor<T> : UITypeEditor
     {
+        #region Fields
+
+        /// <summary>
+        /// The client size the user last gave to the pop-up, or null if it has not been resized yet.
+        /// As a static field of a generic class it is kept separately for each wrapped type.
+        /// </summary>
+        private static Size? rememberedClientSize;
+        #endregion
+
         #region Methods
 
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
@@ -31,6 +41,7 @@
 
                     using PropertyGridPopUp<T> popUp = new PropertyGridPopUp<T>(propertyWrapper)
                     {
+                        // Only the starting point, see RestoreClientSize.
                         ClientSize = new Size(784, 562),
                         Name = "PropertyGridPopUp",
                         Text = "Properties: " + propertyTitle,
@@ -41,8 +52,18 @@
                         StartPosition = FormStartPosition.CenterParent
                     };
 
+                    RestoreClientSize(popUp);
+                    Size openedClientSize = popUp.ClientSize;
+
                     // Changes are made in the pop-up on the wrapper itself.
                     popUp.ShowDialog();
+
+                    // Without a resize nothing is stored, so a size that was only reduced to fit a
+                    // small screen does not replace the one the user chose.
+                    if (popUp.ClientSize != openedClientSize)
+                    {
+                        rememberedClientSize = popUp.ClientSize;
+                    }
                 }
             }
 
@@ -55,6 +76,23 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Applies the remembered size, if any, reduced to fit the screen the pop-up opens on.
+        /// </summary>
+        /// <param name="popUp">The pop-up that is about to be shown.</param>
+        private static void RestoreClientSize(Form popUp)
+        {
+            if (rememberedClientSize is Size size)
+            {
+                Form? owner = Form.ActiveForm;
+                Screen screen = owner != null ? Screen.FromControl(owner) : Screen.FromPoint(Cursor.Position);
+
+                // The working area limits the whole window, so the frame is subtracted.
+                Size available = screen.WorkingArea.Size - (popUp.Size - popUp.ClientSize);
+                popUp.ClientSize = new Size(Math.Min(size.Width, available.Width), Math.Min(size.Height, available.Height));
+            }
+        }
         #endregion
     }
 }
